After a new record is saved, the window still shows the note that was just stored, and the cursor goes back to the name. Someone entering several notes under one name has to clear the old note by hand each time. Once a new record is really stored, the window should be ready for the next note under the same name. Failed saves, modifications and deletions should behave as they do now.

SaveRecord ends the same way whatever happened: it frees the query, calls NameBox.Focus and returns true only when the mode is not EditMode.New and x is at least 0. A successful insert therefore returns false, which probably keeps the window open so that more records can be entered. Nothing at the end of the method makes use of that, though. NoteBox still holds the value just stored, MessageBox still holds its text, and the cursor sits in the name field, which is the part most likely to stay the same for the next entry.

The natural step after a stored insert is to empty the note and its text, leave code and name alone, and put the cursor in NoteBox. I considered clearing the name as well, but that would cost more typing in the case this is meant to help, and anyone who wants another name can still go back and change it. Returning true after an insert is no answer either, since that result tells the controller something different and may well close the window.

The condition matters more than the clearing. An x of 0 or more only means that the operation went through; the result of connection.Commit decides whether the record is stored. I want a flag that starts out false and becomes true only inside the success branch, when the mode is EditMode.New and the commit result is true. Comparing that result with true keeps the test explicit. If the commit fails, the typed note must survive so that the user can try again, and the focus should go to NameBox as it does today.

Take an insert with name 007 and note 12, where x is 1 and the commit succeeds. At present NoteBox keeps 12, the focus lands on NameBox and the method returns false. With the change, NoteBox and MessageBox are empty, NameBox still reads 007, the focus is on NoteBox and the result is still false. If the same insert gives x as -1, the rollback runs, the flag stays false, 12 remains in the box and NameBox gets the focus. A modification with x equal to 1 also leaves the flag false, so it keeps its texts, calls NameBox.Focus, which does nothing while NameBox is disabled, and returns true as before.

The clearing belongs at the very end, after mp.FreeQuery, so that nothing in the save still needs the old note. What remains to be checked is how the controller reacts to the false result: if it moves the focus itself afterwards, the cursor might not stay in NoteBox. Tests should pin down the stored insert, the insert whose commit fails, the insert that rolls back and one modification, looking each time at the note, its text, the focus and the returned value. The constructor is untouched, so the code that opens this window with a request and sets its owner carries on as it is.

@@ -288,9 +288,12 @@
             {
                 x = mp.Delete(controller.TableName, s, parameters, kh);
             }
+            // Set only when a new record has really been stored, not merely when the insert ran.
+            bool inserted = false;
             if (x >= 0)
             {
                 var committed = connection.Commit(kh);
+                inserted = controller.Mode == EditMode.New && committed == true;
                 // With no request, a successful commit is not reported anywhere. A failed
                 // operation rolls back in either case.
                 if (request != null)
@@ -307,12 +310,29 @@
                 connection.Rollback(kh);
             }
             mp.FreeQuery();
-            // Focus returns to NameBox after every save attempt.
-            NameBox.Focus();
+            // A stored new record makes room for the next note. After any other save attempt the
+            // inputs stay as they are and focus returns to NameBox.
+            if (inserted == true)
+            {
+                PrepareNextNote();
+            }
+            else
+            {
+                NameBox.Focus();
+            }
             // A successful insert still returns false, while a successful update or delete returns
             // true. An insert result of 1 in new mode gives false, and an update result of 1 gives
             // true.
             return controller.Mode != EditMode.New && x >= 0;
         }
+
+        private void PrepareNextNote()
+        {
+            // Code, name and description are kept, so that several notes can be entered under the
+            // same name one after another. Only the stored note and its text are cleared.
+            NoteBox.Text = string.Empty;
+            MessageBox.Text = string.Empty;
+            NoteBox.Focus();
+        }
     }
 }
